A page that builds its own jQuery UI widget has no plugin option that loads just the widget base, or the base plus mouse handling. Authors must enable a finished interaction to get those scripts. Offer both foundations on their own, keeping existing plugin values unchanged.

The plugin list ends at ResizeDetection with value 4096, and none of its values stands for the jQuery UI foundation by itself. The core, widget and mouse scripts arrive only as companions of Resizable and Draggable. Someone writing a custom widget therefore has to ask for an interaction they do not want. The need comes from how the flags are cut, since the scripts themselves are already part of what we serve.

I want two new values, one for core plus widget and one for core, widget and mouse. A widget that never tracks dragging has no use for the mouse script, so a single combined value would load too much for it. I could instead define an alias made of existing bits, but no existing bit means only the widget base, so an alias cannot express this. Each value gets its own bit and its own numbered filenames, the way ResizeDetection numbers its two files 0 and 1. Order matters: core comes first, then widget, then mouse. I leave stylesheets out, because a custom widget brings its own look.

With the present lines, 8192 and 16384 are unnamed and carry no filenames, so SetRegistration has nothing to look up for them. Afterwards 8192 is UiWidget with two script pairs and 16384 is UiMouse with three. Combining CommonUtilities, which is 2, with UiWidget gives 8194, and no bits collide. The summary on None says plugin values run up to 4096, which becomes false, so it has to say 16384.

Enabling both new values, or UiMouse with Draggable, names some files twice. The comments say so, and I still have to check that registration copes with repeats. SetRegistration takes the flags type itself, so its signature is unaffected, and callers passing JQueryPlugins.Json keep compiling. A test should pin the two numeric values, the filename order on each, and that neither lists a stylesheet.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// None is zero and the lowest plugin bit is 2, for CommonUtilities, so plugin values are
-        /// powers of two from 2 to 4096.
+        /// powers of two from 2 to 16384.
         /// </summary>
         None = 0,
         [FeatureResourceFilename("util/util.js")]
@@ -62,5 +62,22 @@
         [FeatureResourceFilename(0, "animationframe/animationframe.js")]
         [FeatureResourceFilename(1, "resize/resize.js")]
         ResizeDetection = 4096,
+
+        /// <summary>
+        /// UiWidget lists only the core and widget scripts, as a base for custom widgets. It names
+        /// no stylesheet.
+        /// </summary>
+        [FeatureResourceFilename(0, "ui/jquery-ui-1.10.2.core.min.js", "ui/jquery-ui-1.10.2.core.js")]
+        [FeatureResourceFilename(1, "ui/jquery-ui-1.10.2.widget.min.js", "ui/jquery-ui-1.10.2.widget.js")]
+        UiWidget = 8192,
+
+        /// <summary>
+        /// UiMouse is the base for custom widgets that track the mouse. Its core and widget scripts
+        /// repeat UiWidget, and Resizable and Draggable name all three of its files as well.
+        /// </summary>
+        [FeatureResourceFilename(0, "ui/jquery-ui-1.10.2.core.min.js", "ui/jquery-ui-1.10.2.core.js")]
+        [FeatureResourceFilename(1, "ui/jquery-ui-1.10.2.widget.min.js", "ui/jquery-ui-1.10.2.widget.js")]
+        [FeatureResourceFilename(2, "ui/jquery-ui-1.10.2.mouse.min.js", "ui/jquery-ui-1.10.2.mouse.js")]
+        UiMouse = 16384,
     }
 }
